The joystick control can only be driven with the mouse. The arrow keys do nothing, so someone who prefers or needs the keyboard cannot deflect the stick, and a host form cannot offer a keyboard alternative. There should be an opt-in way to deflect the stick with the arrow keys while the control has keyboard focus, following the same axis enabling as the mouse. It should be off by default so existing screens behave exactly as they do now, including their tab order and focus. Pressing an arrow key should not move focus to another control while this is on.

The control polls all of its input. A `DispatcherTimer` fires every 20 ms, and `Tick` calls `PositionFromMouse`. That method reads `Mouse.LeftButton` and the pointer position and leaves an offset in `X_Now` and `Y_Now`. `Tick` then passes those values through `JoyDeflection` with `MaxDeflect` set to `MaxDef`, stores the result in `XDef` and `YDef` for `X()` and `Y()`, and draws the shaft and knob from it. When the button is not holding the stick, the `else` branch of `PositionFromMouse` sets both offsets to 0 on every tick. Nothing in this path ever reads the keyboard, so the mouse is the only way to move the stick.

Because input is already polled, the natural fit is to poll the keyboard in the same place with `Keyboard.IsKeyDown`. The alternative is to keep key state in `KeyDown` and `KeyUp` handlers. That can leave a key stuck down if the control loses focus before the `KeyUp` arrives, and polling avoids that problem. The `else` branch that recentres the stick is the right spot. It runs only when the mouse is not holding the stick, so a mouse grab always wins over the keys. It also starts from 0, so the keys only add deflection on top of the centred position.

The keys give full deflection, `MaxDef` (25), along each axis. Left subtracts and Right adds on X. Up adds and Down subtracts on Y, because `Y_Now` is already positive upward in this method. If Left and Right are held together they cancel to 0 on that axis, and the same holds for Up and Down. An axis is read only when `XEnabled` or `YEnabled` allows it, so a disabled axis stays at 0, just as it does for the mouse. For a diagonal, both offsets are 25. `JoyDeflection.Calculate` probably limits the radius to `MaxDeflect`, in which case the knob lands on the circle. If it does not, each axis still stops at 25, and that is within what the mouse can already produce.

The keys act only when `IsKeyboardFocusWithin` is true. Otherwise every stick on a screen would respond to the same key press, and a stick would react to keys meant for a text box. This means the control must be able to take focus. I tie `Focusable` to the new option, so with the option off the control stays out of the tab order exactly as today. To make focus easy to get, grabbing the stick with the mouse calls `Focus()`, but only when the option is on. That way screens that do not use the feature never lose focus to the joystick.

WPF directional navigation is one concern. An arrow key pressed on a focused control normally moves focus to the next control, so the stick would lose focus on the first press. A `PreviewKeyDown` handler, subscribed in the constructor, marks the four arrow keys as handled when the option is on. Only the arrow keys are swallowed, so Tab, Enter and shortcuts still work. `PreviewKeyDown` tunnels only to the focused element and its ancestors, so this handler runs only when focus is inside the control. Marking the event handled does not affect `Keyboard.IsKeyDown`, which reads device state, so the polling still sees the keys.

The option is a plain public boolean property, like `XAxisEnabled` and `YAxisEnabled`, and its backing field defaults to false. No existing member changes its signature or its default. `X()`, `Y()`, `Hold`, `SetLabel` and the axis properties behave as before. The only new thing a caller sees is the property and, when it is set, the control becoming focusable.

Here is an example with the option on and the control focused. Holding Right with the mouse button up currently gives `X_Now` 0, `XDef` 0, and the knob's Left at 50 − `KnobRad.Height`/2. With the change, the `else` branch gives `X_Now` 25 and `Y_Now` 0. `Calculate` probably leaves that unchanged, since it is at the maximum, so `X()` returns 25 and the knob moves 25 to the right. When Right is released, the next tick returns 0 again, which matches a mouse release without `Hold`.

A second example uses the same option with `YAxisEnabled` false. Holding Up and Right gives `X_Now` 25 and `Y_Now` 0. The Y read is skipped entirely, just as the mouse path forces `Y_Now` to 0 for a disabled axis.

Some edge cases remain. If the window is deactivated, keyboard focus moves out of the control, so `IsKeyboardFocusWithin` is probably false and the stick recentres even if a key is physically still down. If the mouse grabs the stick while a key is down, the mouse branch takes over and the keys are ignored until the button is released. Turning the option off clears `Focusable`, and the next tick ignores the keys because the field is checked first. The comment on the `else` branch currently says the stick is recentred on every tick. That stops being true, so the comment has to say that the keys can hold it off centre.

A test should check several things. With the option off, arrow keys leave `X()` and `Y()` at 0 and the control is not focusable. With it on and focus inside, each single arrow gives ±25 on its axis, and opposing keys give 0. Disabled axes stay at 0. Arrow keys do not move focus away, and a mouse grab still overrides the keys.

@@ -47,6 +47,11 @@
         private bool YEnabled = true;
 
         /// <summary>
+        /// When true, the arrow keys deflect the stick while the control has keyboard focus.
+        /// </summary>
+        private bool KeysEnabled = false;
+
+        /// <summary>
         /// Set at the end of each tick. A press only grabs the stick if the previous tick saw the
         /// button up with the pointer inside.
         /// </summary>
@@ -63,6 +68,7 @@
             // About 50 updates per second, run on the UI thread.
             Timer.Interval = TimeSpan.FromMilliseconds(20);
             Timer.Tick += Timer_Tick;
+            PreviewKeyDown += UserControl_PreviewKeyDown;
             Timer.Start();
             _LastLeftUnpressedInside = false;
 
@@ -162,6 +168,33 @@
             }
         }
 
+        /// <summary>
+        /// Lets the arrow keys deflect the stick fully along each enabled axis while the control
+        /// has keyboard focus and the mouse is not holding it. Turning it on makes the control
+        /// focusable, and grabbing the stick with the mouse then gives it focus.
+        /// </summary>
+        public bool KeyboardEnabled
+        {
+            get
+            {
+                return KeysEnabled;
+            }
+            set
+            {
+                KeysEnabled = value;
+                Focusable = value;
+            }
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys would otherwise move focus to a neighbouring control.
+            if (KeysEnabled && ((e.Key == Key.Left) || (e.Key == Key.Right) || (e.Key == Key.Up) || (e.Key == Key.Down)))
+            {
+                e.Handled = true;
+            }
+        }
+
         public void SetLabel(string val)
         {
             lblInfo.Content = val;
@@ -390,6 +423,11 @@
                 if ((MouseIn && _LastLeftUnpressedInside) && LeftPressed)
                 {
                     MouseHeld = true;
+                    if (KeysEnabled)
+                    {
+                        // Grabbing with the mouse hands the arrow keys to this stick.
+                        Focus();
+                    }
                 }
             }
 
@@ -430,9 +468,35 @@
             }
             else
             {
-                // Without a held button, the stick is recentred on every tick.
+                // Without a held button, the stick is recentred on every tick unless keyboard
+                // control is on, the control has focus and an arrow key is down.
                 X_Now = 0;
                 Y_Now = 0;
+                if (KeysEnabled && IsKeyboardFocusWithin)
+                {
+                    if (XEnabled)
+                    {
+                        if (Keyboard.IsKeyDown(Key.Left))
+                        {
+                            X_Now -= MaxDef;
+                        }
+                        if (Keyboard.IsKeyDown(Key.Right))
+                        {
+                            X_Now += MaxDef;
+                        }
+                    }
+                    if (YEnabled)
+                    {
+                        if (Keyboard.IsKeyDown(Key.Up))
+                        {
+                            Y_Now += MaxDef;
+                        }
+                        if (Keyboard.IsKeyDown(Key.Down))
+                        {
+                            Y_Now -= MaxDef;
+                        }
+                    }
+                }
             }
 
             _LastLeftUnpressedInside = MouseIn && !LeftPressed;
